The online ranking screen draws every row the server returns at a fixed 20-unit step below the header, with nothing to limit how far down it goes. Only about eleven rows fit the shaded area. With a longer list, later rows run past the panel and over the menu button, and the rest end up off-screen where they cannot be reached. The table should stay inside its area and scroll, so every entry can be read. It should open on the player's own row when they are listed, and offer a way to jump back to that row after scrolling away.

Today the row loop in OnGUI places row i at base_y+4+(i*20) in the 640x480 layout space. With base_y at 164, row 0 starts at 168 and row 12 starts at 408. The menu button occupies 412 to 462 and the panel ends at 441, so row 12 already overlaps the button and everything after it runs off the panel. The rank column background is a fixed 222 tall, which is eleven 20-unit rows plus the 2-unit edge of the last 21-high bar. That matches what the screen was laid out for, but the loop itself is bounded only by _linha_ranking.Length-1. Nothing stops a server reply with thirty rows from painting thirty rows.

The class already declares a public scrollPosition that nothing uses. Unity's immediate-mode GUI has exactly the tool for this: GUI.BeginScrollView with a fixed visible rect and a taller content rect, closed by GUI.EndScrollView. It clips its contents, draws a vertical scrollbar only when the content is taller than the view, and handles the mouse wheel by itself. It also works under the scaled GUI.matrix that OnGUI sets up, because it is laid out in the same 640x480 coordinates as everything else. A hand-made paging scheme or a separate scrollbar driving vSbarValue would reimplement all of that. I would rather keep the view and its state in the field that is already there.

The visible rect starts where the table starts now: x at base_x-30, which is the rank column's left edge, and y at base_y+4. Its height is 222, so the first screen looks exactly as it does today. I keep that height as a constant next to a 20-unit row pitch, so the drawing code and the scroll arithmetic agree on both numbers. Inside the view, coordinates are local. I introduce a local x origin of 30, standing where base_x stood, and each row's y becomes i times the pitch. Every x offset in the loop then carries over unchanged: lista_x+255, lista_x+345, lista_x+352 and so on. The rank label, which sat at base_y+7, moves to linha_y+3. The table spans from base_x-30 to base_x+447, which is 477 units. I give the view 500 so a vertical scrollbar fits beside it without forcing a horizontal one. It still ends well inside the 620-wide panel.

The content height comes from a small helper: the number of filled rows times the pitch plus 2, but never less than the visible 222. The rank column background inside the view uses that height, so it follows a long list all the way down instead of stopping after eleven rows. With thirty filled rows the content is 30*20+2 = 602 and the largest scroll offset is 380. With five rows the content stays at 222, no scrollbar appears, and the screen looks as it does now.

"Filled rows" has to mean _linha_ranking.Length-1, the same bound the loop uses. carrega sizes the array by the number of '|' pieces but only parses all but the last, so the final slot keeps null fields. The helper and the loop must not count that slot, or the content would end in a blank row.

Since BeginScrollView clips, drawing rows outside the window costs work and changes nothing on screen. Each row is a rank label, three tinted bars and three text labels, every GUI pass. So the loop skips any row whose band, from linha_y to linha_y+21, lies wholly above scrollPosition.y or starts below scrollPosition.y+222. The skip comes before any colour or alignment is set, so drawn rows behave exactly as before. The last alignment set in a frame is still the UpperLeft of the tempo label whenever at least one row is drawn, and some row always is once rows exist.

The second half of the feature is landing on the player. carrega already reads id_ranking from PlayerPrefs into id_jogador and sends it with the request. After parsing, I search the filled rows for the first id equal to id_jogador and keep its index in a private field, or -1. An empty id_jogador never matches, so a player without a stored id does not get pulled to some row that happens to have an empty id. I keep the per-row highlight test in OnGUI exactly as it is. It still reads PlayerPrefs and still highlights every matching row. Changing it to compare against the stored index would quietly drop highlighting from a duplicate row, and that is not what this work is about.

Scrolling to a row goes through one method, used both by carrega and by the jump-back control. It centres the row: the target is index*20 minus (222-21)/2, clamped to the range from 0 to content minus 222. A negative index resets scrollPosition to zero. That also clears anything an inspector value might have left in the public field, so the table opens at the top when the player is not listed.

Worked through with thirty rows and the player at index 24: today that row would be drawn at 168+480 = 648, off the 480-high canvas entirely. With the new code the target is 480-100.5 = 379.5, inside the 380 limit. The view then shows 379.5 to 601.5, and row 24's band, 480 to 501, sits in the middle of it. With the player at index 3, the target is 60-100.5, which is negative and clamps to 0. The table opens at the top, exactly as today, with row 3 already visible and highlighted.

The jump-back control appears only when the player's index is non-negative, and only inside the branch where rows exist. It is a text button in the aeromatics style, tinted yellow like the header labels. It sits above the Time header at base_x+345, base_y-42, which is 449 to 550 horizontally and 122 to 142 vertically. That is clear of the ranking title image at 95 to 295 and of the header bars starting at 144. Clicking it plays the same click sound the menu button uses and scrolls back to the player's row. It sets UpperCenter for its own text, then restores UpperLeft, so the header labels on the next pass keep the alignment they get today. It is drawn before BeginScrollView, so it is not clipped by the table.

Comments need mending alongside. The note inside OnGUI saying rows start at base_y+4 is no longer true of the loop's own coordinates. The new comment explains the view's origin, the local x, and the skipping of hidden rows, and keeps the point about the unfilled last slot. The file's opening description of OnGUI gains a mention that the table scrolls and opens on the player's row.

What stays put: carrega's request, its split on '|' and ';', the field mapping, both error texts and the loading animation are unchanged. So are the menu button, its fade and the "Main" scene it loads. Entering the scene by name still works as before. No protocol or saved key changes; id_ranking is only read.

A test of this screen should pin down a few things. A reply with more than eleven rows keeps every drawn row inside the 222-high view and gives a content height of rows*20+2. A reply whose rows include the stored id opens with that row's band inside the visible window. With thirty rows and the player at index 24 the offset is 379.5; with the player at index 3 it is 0. A reply without the stored id opens at offset 0 and shows no jump-back control. A short reply of five rows shows no scrollbar and the same layout as before.

@@ -2,7 +2,8 @@
  * Shows an online leaderboard screen. Start loads the textures and fonts, fades the camera in and
  * starts the carrega coroutine, which downloads the ranking text and either parses it into
  * _linha_ranking or sets erro. OnGUI runs every GUI pass and picks what to draw from those two
- * fields: the table once rows exist, an animated loading label while erro is still empty,
+ * fields: the table once rows exist (a scroll view that opens on the player's own row when it is
+ * listed), an animated loading label while erro is still empty,
  * otherwise the error text. The menu button plays a click and runs load_level, which fades out
  * before switching to the "Main" scene.
  */
@@ -34,6 +35,13 @@
 	
 	private linha_ranking[] _linha_ranking;
 	
+	// Index of the player's own row in _linha_ranking, or -1 when it is not in the list.
+	private int linha_propria = -1;
+	
+	// Row pitch of the table and the height of its visible area; 222 fits eleven rows.
+	private const int altura_linha = 20;
+	private const float altura_lista = 222f;
+	
 	public int num_levels;
 	public int bonus_total;
 	public float tempo_total;
@@ -144,13 +152,37 @@
 		
 		
 		if(_linha_ranking!=null) {
+			// Jumps back to the player's own row after scrolling away from it.
+			if(linha_propria>=0) {
+				GUI.color = Color.yellow;
+				font_aeromatics.alignment = TextAnchor.UpperCenter;
+				if(GUI.Button(new Rect(base_x+345,base_y-42,101,20),"My position",font_aeromatics)) {
+					audio.PlayOneShot(sound_btclick,5.2f);
+					rolar_para_linha(linha_propria);
+				}
+				font_aeromatics.alignment = TextAnchor.UpperLeft;
+			}
+			
+			// The table lives in a scroll view whose visible area starts at base_x-30, base_y+4 and
+			// is altura_lista tall, so long lists stay inside the panel instead of running over the
+			// menu button. Inside the view, lista_x is where base_x was and row i sits at
+			// i*altura_linha; the extra width leaves room for the vertical scrollbar.
+			int lista_x = 30;
+			float conteudo = altura_conteudo();
+			scrollPosition = GUI.BeginScrollView(new Rect(base_x-30,base_y+4,500,altura_lista),scrollPosition,new Rect(0,0,lista_x+447,conteudo));
+			
 			GUI.color = new Color(0, 0, 0,0.3f);
-			GUI.DrawTexture(new Rect(base_x-26,base_y+4,24,222),tarja_preta);
-			
-			// Rows sit 20 units apart, starting at base_y+4. The loop stops one short of the array
-			// length, matching carrega, which never fills the last slot.
+			GUI.DrawTexture(new Rect(lista_x-26,0,24,conteudo),tarja_preta);
+			
+			// The loop stops one short of the array length, matching carrega, which never fills the
+			// last slot. Rows wholly outside the visible area are skipped.
 			for(int i=0;i<_linha_ranking.Length-1;i++)
 			{
+				int linha_y = i*altura_linha;
+				if(linha_y+altura_linha+1<scrollPosition.y || linha_y>scrollPosition.y+altura_lista) {
+					continue;
+				}
+				
 				bool self=false;
 				
 				//rank
@@ -158,7 +190,7 @@
 				
 				GUI.color=Color.white;
 				font_quadrangle.fontSize = 9;
-				GUI.Label(new Rect(base_x-30,base_y+7+(i*20),30,30),_linha_ranking[i].pos,font_quadrangle);
+				GUI.Label(new Rect(lista_x-30,linha_y+3,30,30),_linha_ranking[i].pos,font_quadrangle);
 				
 				
 				//cor alternante
@@ -174,9 +206,9 @@
 					self=true;
 					GUI.color = new Color(1, 1, 0);
 				}
-					GUI.DrawTexture(new Rect(base_x,base_y+4+(i*20),256,21),tarja_preta);
-					GUI.DrawTexture(new Rect(base_x+255,base_y+4+(i*20),91,21),tarja_preta);
-					GUI.DrawTexture(new Rect(base_x+345,base_y+4+(i*20),102,21),tarja_preta);
+					GUI.DrawTexture(new Rect(lista_x,linha_y,256,21),tarja_preta);
+					GUI.DrawTexture(new Rect(lista_x+255,linha_y,91,21),tarja_preta);
+					GUI.DrawTexture(new Rect(lista_x+345,linha_y,102,21),tarja_preta);
 				
 				if(self) {
 					GUI.color = Color.black;
@@ -187,16 +219,18 @@
 				
 				//nome
 				font_aeromatics.alignment = TextAnchor.UpperLeft;
-				GUI.Label(new Rect(base_x+4,base_y+4+(i*20),250,30),_linha_ranking[i].nome,font_aeromatics);
+				GUI.Label(new Rect(lista_x+4,linha_y,250,30),_linha_ranking[i].nome,font_aeromatics);
 				
 				//pontos
 				font_aeromatics.alignment = TextAnchor.UpperCenter;
-				GUI.Label(new Rect(base_x+272,base_y+4+(i*20),51,30),_linha_ranking[i].pontos,font_aeromatics);
+				GUI.Label(new Rect(lista_x+272,linha_y,51,30),_linha_ranking[i].pontos,font_aeromatics);
 				
 				//tempo
 				font_aeromatics.alignment = TextAnchor.UpperLeft;
-				GUI.Label(new Rect(base_x+352,base_y+4+(i*20),270,30),_linha_ranking[i].tempo,font_aeromatics);
+				GUI.Label(new Rect(lista_x+352,linha_y,270,30),_linha_ranking[i].tempo,font_aeromatics);
 			}
+			
+			GUI.EndScrollView();
 		} else if(erro==string.Empty) {
 			
 			// Cycles from "Loading" to "Loading..." by keeping 7 to 10 characters. For example, at
@@ -227,6 +261,33 @@
 	
 	private void tween_painel1(Rect newCoordinates) {
 		rect_painel1=newCoordinates;
+	}
+	
+	/// <summary>
+	/// Height of the table's scrollable content: one altura_linha step per filled row plus the
+	/// bottom edge of the last 21-high row, and never less than the visible area.
+	/// </summary>
+	private float altura_conteudo()
+	{
+		int linhas = (_linha_ranking==null) ? 0 : _linha_ranking.Length-1;
+		return Mathf.Max(altura_lista, linhas*altura_linha+2);
+	}
+	
+	/// <summary>
+	/// Scrolls the table so row indice sits in the middle of the visible area, clamped so the view
+	/// never runs past the first or last row. A negative indice goes back to the top.
+	/// For example, with 30 rows the content is 602 tall and the largest offset is 380; row 24
+	/// asks for 379.5 and row 3 is clamped to 0.
+	/// </summary>
+	private void rolar_para_linha(int indice)
+	{
+		if(indice<0) {
+			scrollPosition = Vector2.zero;
+			return;
+		}
+		float maximo = altura_conteudo()-altura_lista;
+		float alvo = indice*altura_linha-(altura_lista-(altura_linha+1))/2f;
+		scrollPosition = new Vector2(0, Mathf.Clamp(alvo, 0, maximo));
 	}
 	
 	
@@ -307,6 +368,18 @@
 					_linha_ranking[i].tempo = campo[4];
 					_linha_ranking[i].pontos = campo[5];
 				}
+				// Finds the player's own row by the id sent with the request and scrolls the table
+				// so that row is in view; without a match the table opens at the top.
+				linha_propria = -1;
+				if(id_jogador!=string.Empty) {
+					for(int i=0;i<linhas.Length-1;i++) {
+						if(_linha_ranking[i].id==id_jogador) {
+							linha_propria=i;
+							break;
+						}
+					}
+				}
+				rolar_para_linha(linha_propria);
 				Debug.Log(_linha_ranking[0].nome);
 			}
 		} else {
